The stylesheet templates can use the color from the c parameter only exactly as it was passed, through [maincolor1]. Anything that should be a little lighter or darker, such as a hover background or a border, needs a fixed color that does not follow the theme. Templates should be able to write [maincolor1_light20] or [maincolor1_dark20], with any whole percentage from 0 to 100, and get the passed color mixed that far towards white or black. Both accepted color notations must work. Existing placeholders and the check on c keep behaving as they do.

The handler treats the color as a piece of text. ApplyPlaceholders picks localColor, which is the passed color or, if that is empty, ThemeColor, and css.Replace puts it wherever [maincolor1] stands. Nothing on that path knows what red, green or blue the text stands for, so the only color a template can receive is the very one in the request.

That is a real limit for a themed stylesheet. A button usually needs its base color, a lighter hover state and a darker border. With one placeholder, the last two have to be literal colors in the template, and literals chosen for a blue theme look wrong as soon as c is green. The fonts already show the better pattern: one ThemeFontSize yields several sizes, with [fontsize] as the plain one. I want the color to work the same way, with one input and several derived values.

The names follow what is there. The file uses an underscore suffix for variants, so [maincolor1_light20] and [maincolor1_dark20] read naturally beside it. I put the percentage in the placeholder because a fixed handful of shades would need a new constant here every time a template author wants a slightly different tone. The cost is that a literal Replace per name is no longer enough, and a regex has to find the placeholders.

The other route is to let the caller pass further colors as request parameters. I reject that: every page that links the stylesheet would have to compute and pass them, and each would have to become part of the cache key. A shade that depends only on c and the template text needs neither, since the key already carries the color.

To derive a shade I need the channels. The validation already knows the two accepted shapes, #rrggbb and rgb(r,g,b) without spaces, but its two inline patterns only answer yes or no. I turn them into static regexes with a named group per channel and let ParseColor return the three numbers, or null when neither shape matches. The check in ProcessRequest then becomes a test for null. The patterns accept the same strings as before, and the exception with its text stays where it is, so a bad c fails as it does today.

There is one subtlety in the rgb form. The pattern takes one to three digits, so rgb(300,0,0) passes the check now and has to keep passing. Browsers clamp such a channel to 255, so ParseColor does the same for the shade arithmetic. [maincolor1] itself still receives the original text rgb(300,0,0), because I do not want to rewrite a value that already works.

The mixing is linear per channel: the channel moves the given percentage of the way to 255 for light, or to 0 for dark. I use integer arithmetic, which drops the fraction of the step. The result can never leave the range 0 to 255, so no second clamp is needed, and no decimal separator can appear in the output. Going through hue and lightness would give slightly different tones, but it takes much more code for a difference that hardly matters in a hover color.

Take c as #1a2b3c, whose channels are 26, 43 and 60. Under the present lines, [maincolor1] becomes #1a2b3c, while [maincolor1_light20] is no known placeholder for the color replacement and stays in the text. Under the new lines the channels move by 45, 42 and 39 to 71, 85 and 99, which gives #475563. For [maincolor1_dark20] they drop by 5, 8 and 12 to 21, 35 and 48, which gives #152330. [maincolor1] is still #1a2b3c.

For the other notation, take rgb(10,20,30). [maincolor1] is written as rgb(10,20,30) before and after. [maincolor1_light50] now becomes #84898e, and [maincolor1_dark50] becomes #050a0f. A shade always comes out as a hex code, whichever notation the request used, which is valid wherever CSS expects a color.

The bounds of the percentage live in the pattern: 100, or one or two digits. At 0 the result is the base color as hex, and at 100 it is plain white or black. Something like [maincolor1_light150] does not match and remains visible in the stylesheet, just as a misspelled placeholder would. I prefer that to throwing, because a typo in a template then costs one declaration and not the whole stylesheet.

The order of replacement is safe. [maincolor1] includes its closing bracket, so replacing it never eats into [maincolor1_light20]. For the shades I collect the matches from a snapshot of the text and call css.Replace with each matched token. If a token occurs five times, the first pass replaces all five and the remaining passes find nothing. That is a little wasted work, but it happens only when the text is rendered and not taken from the cache, and it keeps the method in its present Replace style.

The ThemeColor branch needs a decision. ApplyPlaceholders should derive shades from the same localColor that fills [maincolor1], otherwise the two could disagree, so it parses localColor itself and takes no channels from the caller. A configured value may probably be something the parser does not understand, such as a color name. In that case a shade falls back to the unshaded localColor, which still gives a usable declaration. The request path does not reach this, since it checks c first, and parsing a short string twice is negligible.

A few comments have to move along. The file header should mention the shades, the remark on IsReusable speaks of a single static regex and there are now several, and the summary of ApplyPlaceholders should state the mixing with a worked value, as it already does for the font sizes. The handler still keeps no state per request: the new regexes are static and the channels are locals. The embedded templates probably do not use the new placeholders yet, and adopting them is separate work. Whether any template already contains such a token for another purpose still has to be checked, though it seems unlikely.

A test should pin the worked values above for both notations, the ends at 0 and 100, and the clamping of rgb(300,0,0), where [maincolor1_dark0] must give #ff0000. It should also show that a shade used twice is replaced in both places, that a percentage of 101 leaves the token alone, and that [maincolor1] keeps the exact text of c. Finally, a short code like #abc and an rgb value with spaces must still raise the same ApplicationException, because widening the accepted input is not part of this.

@@ -2,7 +2,8 @@
  * Serves a generated stylesheet. An embedded CSS template is chosen by the jq parameter: the
  * jQuery UI template when jq is set, otherwise the application's own template. Its WebResource
  * tokens are turned into resource URLs, and then its color and font placeholders are filled from
- * the c parameter and the web config. The finished text is kept in the application cache for
+ * the c parameter and the web config. Shade placeholders such as [maincolor1_light20] receive a
+ * lighter or darker variant of the color. The finished text is kept in the application cache for
  * twelve hours under a key per kind and color, and the response is marked privately cacheable for
  * ten days.
  */
@@ -26,7 +27,27 @@
 			@"\<%\s*=\s*WebResource\(""(?<resourceName>.+?)""\)\s*%\>", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
 		/// <summary>
-		/// The instance keeps no per-request state, only the static regex, so one handler can serve
+		/// Matches an HTML color code such as #1a2b3c and captures its channels as hex pairs.
+		/// </summary>
+		private static readonly Regex HexColorRegex=new Regex(
+			@"^\#(?<r>[0-9a-fA-F]{2})(?<g>[0-9a-fA-F]{2})(?<b>[0-9a-fA-F]{2})$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
+		/// <summary>
+		/// Matches a value such as rgb(10,20,30), without spaces, and captures its channels as
+		/// decimal numbers.
+		/// </summary>
+		private static readonly Regex RgbColorRegex=new Regex(
+			@"^rgb\((?<r>[0-9]{1,3}),(?<g>[0-9]{1,3}),(?<b>[0-9]{1,3})\)$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
+		/// <summary>
+		/// Matches shade placeholders such as [maincolor1_light20] or [maincolor1_dark5]. The
+		/// percentage goes from 0 to 100, anything else is left in the text.
+		/// </summary>
+		private static readonly Regex ShadeRegex=new Regex(
+			@"\[maincolor1_(?<direction>light|dark)(?<percent>100|[0-9]{1,2})\]", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
+		/// <summary>
+		/// The instance keeps no per-request state, only the static regexes, so one handler can serve
 		/// many requests.
 		/// </summary>
 		public override bool IsReusable {
@@ -69,8 +90,7 @@
 				}
 
 				// Only accept HTML color codes or rgb() values
-				if (!Regex.IsMatch(color,@"^\#[0-9a-fA-F]{6}$") 
-					&& !Regex.IsMatch(color,@"^rgb\([0-9]{1,3},[0-9]{1,3},[0-9]{1,3}\)$")) {
+				if (ParseColor(color)==null) {
 					// An invalid color throws before anything is cached. Accepted forms are
 					// #1a2b3c or rgb(10,20,30) with no spaces.
 					throw new ApplicationException("Invalid color code for parameter [c].");
@@ -91,17 +111,31 @@
 		}
 
 		/// <summary>
-		/// ThemeColor is only used when no color is passed. With a ThemeFontSize of 9, the sizes
+		/// ThemeColor is only used when no color is passed. Shades are mixed from the same color
+		/// that fills [maincolor1]: with #1a2b3c, [maincolor1_light20] becomes #475563 and
+		/// [maincolor1_dark20] becomes #152330. With a ThemeFontSize of 9, the sizes
 		/// become fontsize 9pt, title 12pt, subtitle 11pt, smalltitle 10pt and small 8.5pt.
 		/// </summary>
 		private void ApplyPlaceholders(StringBuilder css,string color) {
 			string localColor=WebConfig.Settings.UserInterface.Style.ThemeColor;
 			if (!string.IsNullOrEmpty(color)) localColor=color;
+			int[] channels=ParseColor(localColor);
 
 			string localFont=WebConfig.Settings.UserInterface.Style.ThemeFont;
 			double localFontSize=WebConfig.Settings.UserInterface.Style.ThemeFontSize;
 
 			css.Replace("[maincolor1]",localColor);
+			// The first match of a shade replaces all its occurrences, repeated matches then find
+			// nothing. A color that cannot be parsed is used unshaded.
+			foreach (Match m in ShadeRegex.Matches(css.ToString())) {
+				string shade=localColor;
+				if (channels!=null) {
+					bool lighten=m.Groups["direction"].Value=="light";
+					int percent=int.Parse(m.Groups["percent"].Value,CultureInfo.InvariantCulture);
+					shade=GetShade(channels,lighten,percent);
+				}
+				css.Replace(m.Value,shade);
+			}
 			css.Replace("[font]",localFont);
 			// The invariant culture keeps the decimal point, so 8.5 is never written as 8,5.
 			css.Replace("[fontsize]",(localFontSize+0d).ToString(CultureInfo.InvariantCulture) + "pt");
@@ -109,6 +143,43 @@
 			css.Replace("[fontsize_subtitle]",(localFontSize+2d).ToString(CultureInfo.InvariantCulture) + "pt");
 			css.Replace("[fontsize_smalltitle]",(localFontSize+1d).ToString(CultureInfo.InvariantCulture) + "pt");
 			css.Replace("[fontsize_small]",(localFontSize-0.5).ToString(CultureInfo.InvariantCulture) + "pt");
+		}
+
+		/// <summary>
+		/// Returns the red, green and blue channels of an HTML color code or rgb() value, or null
+		/// if the text is neither of them.
+		/// </summary>
+		private static int[] ParseColor(string color) {
+			NumberStyles style=NumberStyles.HexNumber;
+			Match m=HexColorRegex.Match(color);
+			if (!m.Success) {
+				style=NumberStyles.None;
+				m=RgbColorRegex.Match(color);
+			}
+			if (!m.Success) return null;
+
+			string[] names=new string[] { "r","g","b" };
+			int[] channels=new int[names.Length];
+			for (int i=0;i<names.Length;i++) {
+				int value=int.Parse(m.Groups[names[i]].Value,style,CultureInfo.InvariantCulture);
+				// Three digits allow values above 255, which browsers clamp as well.
+				channels[i]=Math.Min(value,255);
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Moves each channel the given percentage of the way to white or black and returns the
+		/// result as an HTML color code.
+		/// </summary>
+		private static string GetShade(int[] channels,bool lighten,int percent) {
+			int target=lighten ? 255 : 0;
+			StringBuilder shade=new StringBuilder("#");
+			foreach (int channel in channels) {
+				int mixed=channel+(target-channel)*percent/100;
+				shade.Append(mixed.ToString("x2",CultureInfo.InvariantCulture));
+			}
+			return shade.ToString();
 		}
 
 		private string RenderJQueryCss() {
